The measure-unit table spells out its twelve columns twice: once as the ordered list of headers and again, further down, as the sequence of values written for each unit. Nothing ties the two together, so adding, removing or renaming a column means keeping both in step by hand, and a slip in one of them still compiles. Each column's header and the way its value is obtained from a unit should be stated together, in one place only. The exported table must not change: same headers, same column order, same cell values and number formatting.

GetHeaders returns a literal list of twelve Const names, from Const.NAME to Const.MEASUREENTITY_CODE, and the constructor hands that list to the Table. AddRow then goes through the same twelve names again, in the same order, pairing each one with a value read from the unit. The two sequences agree today, so there is no wrong output to correct. The weakness is that the agreement is purely manual.

The names are passed as plain strings, so the compiler cannot notice when one sequence gains a column that the other lacks. If someone adds a header and forgets the matching value, the column exists but AddRow never supplies anything for it. In the opposite case AddRow supplies a value for a header the table was never given. What the table does with such a stray value is something I would have to check, but neither outcome is wanted, and both come from stating one fact twice.

I want one ordered list of columns, each entry holding the header and a function that takes an IMeasureUnit and returns the cell text. GetHeaders becomes a projection of the keys, and AddRow becomes a loop that passes each key and computed value to FillCollection. A list of KeyValuePair suits this, because the file already uses that type for row values and a list keeps its order. A Dictionary would look similar, but it does not promise enumeration order, and the header order matters here. Reading values by property name through reflection would not work for the plain-text description, the flag conversion or the nested measure entity code.

The list has to belong to the instance and be built in the constructor. The Const.ISBASIC entry needs TableConstructorsManager for BoolToIntString, and a field initializer cannot refer to an instance member. It also has to be assigned before GetHeaders runs, since GetHeaders now reads it; the other way round, the constructor would fail on a null field. The function for that column looks up CommonFunctions only when a row is written, as AddRow does now, so building the columns makes no new demand on how far the manager has got with its own setup. Building the list once also avoids creating twelve delegates for every row.

Take a unit whose Name is "millimetre", whose FromBasicFactor is 0.001 and whose FromBasicOffset is 0. The present lines pass "millimetre" under Const.NAME, "0.001" under Const.FROMBASICFACTOR and "0" under Const.FROMBASICOFFSET. The loop passes the same three strings under the same names and in the same positions, because each expression moves over untouched, including the invariant culture. On a machine with a comma-decimal culture the factor is still "0.001" and never "0,001".

A unit with no measure entity is the awkward case. AddRow currently dereferences unit.MeasureEntity without a check, and a null there throws before Table.AddRow is reached. With the loop the dereference happens in the last column's function, still ahead of Table.AddRow, so the exception and the absence of a partial row are the same. I leave that alone, because turning it into an empty cell would change results. The comments on the culture and on the measure entity move with the expressions they explain.

For the rest of the program the surface is the same. The other constructors and the measure entity export only call AddUnit on this class, and that call keeps its signature. GetHeaders stays public and still returns a fresh List of strings on each call, so anyone who alters the returned list cannot disturb the column definitions. The one new import is System, for Func; ConvertAll is already a method of List, so LINQ is not needed.

A test should pin down the exact sequence of twelve headers from GetHeaders, since that order is now derived and not written out as its own literal. A second one should add a unit with distinct values in every field and check each cell against its header, which would catch two functions swapped between columns. Running that case under a comma-decimal culture with a factor of 0.001 covers the formatting as well.

@@ -4,6 +4,7 @@
  * protected units. AddRow then writes the unit's names, designations, OKEI fields, conversion
  * factor and offset, and the code of its measure entity.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using Welletec.Polynom.Wrapper.FullMdm.Interfaces;
@@ -14,41 +15,57 @@
 {
   public class MeasureUnitTableConstructor : ITableConstructor
   {
+    // Columns in export order: the header and how its value is read from a unit.
+    private readonly List<KeyValuePair<string, Func<IMeasureUnit, string>>> _columns;
+
     public Table Table { get; set ;}
     public TableConstructorsManager TableConstructorsManager { get; } 
 
     public MeasureUnitTableConstructor(TableConstructorsManager tableConstructorsManager)
     {        
       TableConstructorsManager = tableConstructorsManager;
+      // GetHeaders reads the columns, so they have to be created first.
+      _columns = CreateColumns();
       List<string> headers = GetHeaders();
       Table = new Table(headers, Const.MEASUREUNIT, Const.CODE);
     }
 
     public List<string> GetHeaders()
     {
-      return new List<string> { Const.NAME, Const.DESIGNATION, Const.CODE, Const.DESCRIPTION, Const.ISBASIC, Const.FROMBASICFACTOR, Const.FROMBASICOFFSET, 
-                                Const.CODEOKEI, Const.INTERNATIONALDESIGNATIONOKEI, Const.LITERALDESIGNATION, Const.INTERNATIONALLITERALDESIGNATION, Const.MEASUREENTITY_CODE};
+      return _columns.ConvertAll(column => column.Key);
+    }
+
+    private static KeyValuePair<string, Func<IMeasureUnit, string>> CreateColumn(string head, Func<IMeasureUnit, string> getValue) =>
+      new KeyValuePair<string, Func<IMeasureUnit, string>>(head, getValue);
+
+    private List<KeyValuePair<string, Func<IMeasureUnit, string>>> CreateColumns()
+    {
+      return new List<KeyValuePair<string, Func<IMeasureUnit, string>>>
+      {
+        CreateColumn(Const.NAME, unit => unit.Name),
+        CreateColumn(Const.DESIGNATION, unit => unit.Designation),
+        CreateColumn(Const.CODE, unit => unit.Code),
+        CreateColumn(Const.DESCRIPTION, unit => unit.Description.ToPlainText()),
+        CreateColumn(Const.ISBASIC, unit => TableConstructorsManager.CommonFunctions.BoolToIntString(unit.IsBasic)),
+        // Factor and offset are formatted with the invariant culture, so the decimal separator is
+        // always a dot: 0.001 rather than 0,001 under a comma-decimal culture.
+        CreateColumn(Const.FROMBASICFACTOR, unit => unit.FromBasicFactor.ToString(CultureInfo.InvariantCulture)),
+        CreateColumn(Const.FROMBASICOFFSET, unit => unit.FromBasicOffset.ToString(CultureInfo.InvariantCulture)),
+        CreateColumn(Const.CODEOKEI, unit => unit.CodeOkei),
+        CreateColumn(Const.INTERNATIONALDESIGNATIONOKEI, unit => unit.InternationalDesignationOkei),
+        CreateColumn(Const.LITERALDESIGNATION, unit => unit.LiteralDesignation),
+        CreateColumn(Const.INTERNATIONALLITERALDESIGNATION, unit => unit.InternationalLiteralDesignation),
+        // unit.MeasureEntity is read without a null check, so every unit that reaches AddRow must
+        // have a measure entity.
+        CreateColumn(Const.MEASUREENTITY_CODE, unit => unit.MeasureEntity.Code)
+      };
     }
      
     private void AddRow(IMeasureUnit unit)
     {
       List<KeyValuePair<string, string>> values = new List<KeyValuePair<string, string>>();
-      FillCollection(values, Const.NAME, unit.Name);
-      FillCollection(values, Const.DESIGNATION, unit.Designation);
-      FillCollection(values, Const.CODE, unit.Code);
-      FillCollection(values, Const.DESCRIPTION, unit.Description.ToPlainText());
-      FillCollection(values, Const.ISBASIC, TableConstructorsManager.CommonFunctions.BoolToIntString(unit.IsBasic));
-      // Factor and offset are formatted with the invariant culture, so the decimal separator is
-      // always a dot: 0.001 rather than 0,001 under a comma-decimal culture.
-      FillCollection(values, Const.FROMBASICFACTOR, unit.FromBasicFactor.ToString(CultureInfo.InvariantCulture));
-      FillCollection(values, Const.FROMBASICOFFSET, unit.FromBasicOffset.ToString(CultureInfo.InvariantCulture));
-      FillCollection(values, Const.CODEOKEI, unit.CodeOkei);
-      FillCollection(values, Const.INTERNATIONALDESIGNATIONOKEI, unit.InternationalDesignationOkei);
-      FillCollection(values, Const.LITERALDESIGNATION, unit.LiteralDesignation);
-      FillCollection(values, Const.INTERNATIONALLITERALDESIGNATION, unit.InternationalLiteralDesignation);
-      // unit.MeasureEntity is read without a null check, so every unit that reaches AddRow must
-      // have a measure entity.
-      FillCollection(values, Const.MEASUREENTITY_CODE, unit.MeasureEntity.Code);
+      foreach (KeyValuePair<string, Func<IMeasureUnit, string>> column in _columns)
+        FillCollection(values, column.Key, column.Value(unit));
       Table.AddRow(values, string.Empty);
     }
 
